Bottles and pattern rows in a round are scheduled from scratch every time play resumes. A player who pauses 15 seconds into the round waits another full 20 seconds for the next pattern row, and another full 30 seconds for the next bottle. Someone who pauses often may never see either. Resuming without a pause in between also schedules them a second time, so they arrive twice as often. Bottles and rows should follow their intervals in seconds of actual play. A pause should hold their countdown, and resuming should continue it without doubling anything.

Today `Nastavi` sets `bZaustavi` to false and calls `InvokeRepeating("KreirajBocu", 30, 30)` and `InvokeRepeating("KreirajRedItema", 20, 20)`. `Pauziraj` sets `bZaustavi` to true and cancels both invokes. The invoke timers only know when they were started. Cancelling throws away whatever time has already passed, and the next `Nastavi` starts both countdowns from their full first delay. The interface probably calls `Pauziraj` and `Nastavi` for its pause menu, so every trip through that menu resets the bottle and row timers.

Here is an example. A player taps to start, plays 15 seconds, pauses and resumes. With the current lines the first pattern row comes 20 seconds after the resume, at 35 seconds of play, and the first bottle at 45 seconds of play. Without the pause they would have come at 20 and 30. If the player pauses every 19 seconds, no row ever arrives.

The second weakness has the same cause. Nothing stops `Nastavi` from being called while play is already running, and each call adds another repeating invoke. Two calls in a row, without a `Pauziraj` between them, give two rows every 20 seconds and two bottles every 30.

The round already has one clock that behaves the right way. `vreme` grows in `Update` only while `bZaustavi` is false. I want bottles and rows to follow that kind of time. So I keep two countdowns, `vremeDoBoce` and `vremeDoReda`, that hold the seconds of unpaused play left until the next bottle and the next row. Two fields, `intervalBoce` at 30 and `intervalReda` at 20, give the period of each. In the unpaused branch of `Update`, right after `vreme` is advanced, both countdowns drop by `Time.deltaTime`. When one reaches zero or below, I add its interval back and call `KreirajBocu` or `KreirajRedItema`.

Pausing then needs no bookkeeping. The unpaused branch simply stops running, so the countdowns freeze where they stand. `Pauziraj` only sets `bZaustavi`, and `Nastavi` only clears it. The `InvokeRepeating` calls and the `CancelInvoke` calls go away. A double `Nastavi` has nothing left to double, because there is only one countdown per kind and it lives in `Update`.

I also considered keeping `InvokeRepeating` and, in `Pauziraj`, saving how long was left on each timer, perhaps from `Time.time` at the moment of the last fire. `Nastavi` would then pass that remainder as the first delay. That needs a timestamp per timer plus arithmetic on both sides. It keeps two sources of truth, the invoke system and my saved numbers, and it still stacks invokes if `Nastavi` is called twice. Deriving the schedule from `vreme` itself, by firing whenever `vreme` crosses a multiple of 20 or 30, would also work. But explicit countdowns read more plainly, and they let the interval fields change later without disturbing `vreme`.

I add the interval back with `+=` instead of resetting the countdown to the interval. That keeps the rhythm exact even when a frame overshoots zero by a few milliseconds. The overshoot counts toward the next wait instead of slowly drifting the schedule later. If one huge frame were longer than a whole interval, the countdown would still be negative after one addition, and the next frame would fire again and catch up. That is acceptable and cannot happen at normal frame rates. Both spawn methods still check `!bZaustavi`. That check is always true inside the unpaused branch, so it does no harm and stays.

Under the new lines the example goes like this. After 15 seconds of play and a pause, `vremeDoReda` stands at 5 and `vremeDoBoce` at 15. The pause leaves them untouched. After resuming, the row comes at 20 seconds of play and the bottle at 30, exactly as without the pause. A player who pauses every 19 seconds gets a row on the second stretch, after one more second of play.

The countdowns start at their intervals in the field initialisers, and `Start` sets them again next to `vreme = 0`, so a fresh round always begins from full intervals. Before the first tap `bZaustavi` is true and `vreme` is 0, so nothing counts down. The first bottle still comes 30 seconds and the first row 20 seconds after the tap. The end of a round goes through `Pauziraj`, which sets `bZaustavi`, so the countdowns stop there as well. The file header describes repeating invokes and says that `Pauziraj` cancels them, so I rewrite that sentence. I also move the two comments about bottles and rows from `Nastavi` to the new countdown code in `Update`.

A test should pin down three things. First, after 15 seconds of unpaused time, a pause and a resume, the first row appears after 5 more seconds of play and the first bottle after 15. Second, calling `Nastavi` twice without a pause still gives one row per 20 seconds. Third, while paused, no amount of real time produces a bottle or a row.

@@ -1,8 +1,9 @@
 /*
  * Runs one game round: it holds the score, the elapsed time and a pause flag that items and the
  * interface read, and it spawns falling items. The round waits paused until the first tap calls
- * Nastavi, which starts a self-rescheduling coroutine for single items and repeating invokes for
- * pattern rows and bottles; Pauziraj cancels those invokes. Items come from a reuse pool, where
+ * Nastavi, which starts a self-rescheduling coroutine for single items; pattern rows and bottles
+ * come from countdowns in Update that only run while unpaused, so Pauziraj freezes them where
+ * they stand and Nastavi lets them go on. Items come from a reuse pool, where
  * KreirajItem revives an inactive entry or instantiates a new one and DeaktivirajItem hides one
  * again by its name.
  */
@@ -40,6 +41,19 @@
 	/// </summary>
 	private float vremeKreiranjaItema = 0f;
 	
+	/// <summary>
+	/// Seconds of unpaused play between two bottles and between two pattern rows.
+	/// </summary>
+	private float intervalBoce = 30f;
+	private float intervalReda = 20f;
+	
+	/// <summary>
+	/// Seconds of unpaused play left until the next bottle and the next pattern row. They count
+	/// down only while bZaustavi is false, so a pause does not restart them.
+	/// </summary>
+	private float vremeDoBoce = 30f;
+	private float vremeDoReda = 20f;
+	
 	// metrike
 	private int MaxPozItemaX = 7;
 	/// <summary>
@@ -79,6 +93,9 @@
 		//postavljayne vremena na nulu
 		vreme = 0;
 		
+		vremeDoBoce = intervalBoce;
+		vremeDoReda = intervalReda;
+		
 		if (GameObject.Find ("AUDIO") != null) {
 			audioC = GameObject.Find ("AUDIO").transform.GetComponent<Audio>();
 		}
@@ -106,6 +123,21 @@
 		if (!bZaustavi) {
 					
 			vreme = vreme + Time.deltaTime;	
+
+			//vraća se bocu k peta
+			//svakih 30 sec igre, pauza ne resetuje odbrojavanje
+			vremeDoBoce -= Time.deltaTime;
+			if (vremeDoBoce <= 0) {
+				vremeDoBoce += intervalBoce;
+				KreirajBocu();
+			}
+			
+			//red itema po paternu svakih 20 sec igre
+			vremeDoReda -= Time.deltaTime;
+			if (vremeDoReda <= 0) {
+				vremeDoReda += intervalReda;
+				KreirajRedItema();
+			}
 
 		}else if(vreme == 0 && Input.GetMouseButtonDown(0)){
 			Nastavi();
@@ -244,19 +276,13 @@
 			KreirajItem ((offsetX - 3) * razmakItemaX, camera.transform.position.y + camera.orthographicSize + 4, itemiSpr [sprNo]);
 		}
 				
+		// Bottles and pattern rows go on from the countdowns kept in Update, so a pause costs
+		// them no time and resuming twice does not double them.
 		bZaustavi = false;
-		
-		//vraća se bocu k peta
-		//otprilike svakih 30ak sec
-		InvokeRepeating("KreirajBocu", 30, 30);
-		
-		//red itema po paternu svakih 20 sec
-		InvokeRepeating("KreirajRedItema", 20, 20);
 	}
 	
 	public void Pauziraj(){
+		// Stopping play also freezes the bottle and row countdowns in Update.
 		bZaustavi = true;	
-		CancelInvoke("KreirajRedItema");
-		CancelInvoke("KreirajBocu");
 	}
 }
